Every detail row class in this file (the tension row, the proposal row and the tension header for proposal details) repeats the same empty-value rule in its setters: an empty quantity or date becomes a single space, and an empty UOM becomes "-1". That rule is copied by hand into ten property setters across three classes. Changing a rule, such as the UOM marker, means finding and editing every copy, and one missed copy would quietly make the views disagree. The rules should live in one place. Every property must keep exactly the values it produces today.

Three row classes carry placeholder setters. TensionDetailTable has four: Quantity, UOM, TensionDuedate and ActualClosureDate. ProposalDetailTable has three: Quantity, UOM and ProposalStatusDate. TensionDetailsPropTable has three: Quantity, UOM and TensionActualClosureDate. Each setter is about a dozen lines of the same shape: an `if (string.IsNullOrEmpty(value))` that writes either " " or "-1" to the backing field, and an `else` that writes `value`. Only the field name and the placeholder literal change between copies.

Callers never set these properties directly. The view models get them from JsonConvert.DeserializeObject of ProposalDetailsResponse and TensionDetailsResponse, so the setters run once per JSON field during deserialization. A JSON null or "" reaches the setter and is turned into the placeholder. A field missing from the payload never calls the setter, so the backing field stays null. The doc comment on TensionDetailTable.Quantity says exactly this.

The weakness is duplication, not wrong behaviour. The two rules are stated in prose in the header comment, but the code that applies them exists in ten places. The "-1" marker for a missing UOM in particular looks like something the screens depend on, probably to select nothing in a unit picker. It appears three times as a bare literal. If that marker ever changes, or the space rule gains a case, each class has to be found and fixed by hand. A copy that is missed gives the same server data different display values in the tension view and the proposal view.

My plan is one small static class inside the namespace, placed above the row classes. It holds the two placeholder strings as constants and two methods. One returns the space placeholder for a null or empty value and otherwise the value itself. The other does the same with "-1" for a UOM. Each of the ten setters then becomes a single assignment through the matching method. The getters, backing fields, property names, types and doc comments stay as they are. The serializer still sees public string properties with setters, and every value read back is the same string as before.

I also considered a shared base class holding Quantity and UOM, since all three classes have both. It does not fit well. The date properties have different names in each class: TensionDuedate and ActualClosureDate in one, ProposalStatusDate in another, TensionActualClosureDate in the third. A base class would only cover part of the duplication. It would also change the type hierarchy of public model classes that both response types expose as list element types. Moving properties into a base class can also change the order in which the serializer writes them if anything ever serializes these rows back out. A helper called from each setter avoids all of that and leaves each class's shape alone.

I make the helper internal. It exists only so these setters share one rule. It should not become part of the public surface that view models start calling, because then it would have to stay stable for reasons unrelated to these rows.

I keep the file's current property layout: the opening brace where each property already has it, then get and set blocks with their own braces. Only the body of each set block changes. This keeps the existing style, and only the duplicated if/else bodies go away. The blank line before the closing brace of the properties that have one stays, since it belongs to the layout around the setter.

Some properties are deliberately left alone. ProposalDetailTable.ProposalDueDate and TensionDetailsPropTable.TensionDuedate and TensionStatus have no setter logic today, and their doc comments say so explicitly. TensionDetailTable.Value is likewise documented as having no placeholder. Routing any of them through the helper would change what an empty value reads back as, which is a behaviour change this work does not ask for. Those comments stay true and need no edit. The header comment describing the rules also stays accurate, because the rules themselves do not change.

One edge case matters: whitespace that is not empty. The current check is string.IsNullOrEmpty, not IsNullOrWhiteSpace. A value of " " or "  " is therefore kept as given. The helper must use exactly the same test. Otherwise "  " would collapse to " ", and a real UOM of " " would become "-1", which would change what the views show.

Null and empty must give the same result, as they do today. For example, deserializing a TensionDetailsResponse row with "UOM": "" gives "-1" under the current setter. Under the new one it goes through the UOM method, IsNullOrEmpty is true, and the constant "-1" comes back, so the value is still "-1". A row with "UOM": "KG" keeps "KG" in both versions. A ProposalDetailTable row with "ProposalStatusDate": null gives " " before and after. "Quantity": "12" stays "12".

The missing-field case stays null. If a TensionDetailsPropTable payload leaves out TensionActualClosureDate entirely, the setter is never called and the getter returns null before and after. The helper is only reached through the setter, and the backing fields still start uninitialised. That keeps the guarantee in the Quantity doc comment.

The constants hold the literals " " and "-1" exactly as they appear in today's setters. Because they are const strings, every setter returns the same interned instances it returned before. This does not matter for correctness, but it means equality checks elsewhere, including reference checks, behave as before.

No caller needs to change. ProposalDetailsViewModel and TensionDetailsViewModel deserialize straight into the response types. Those types keep the same Table and Table1 lists of the same row types with the same public properties, so both DeserializeObject calls compile and fill the same values. ProposalTable, which TensionDetailsResponse uses for its second list, is defined elsewhere and is not touched.

A test should cover each of the ten properties with the same four cases: never set reads back null, null reads back the placeholder, "" reads back the placeholder, and a non-empty value reads back unchanged. The placeholder is "-1" for the three UOM properties and " " for the other seven. A separate case should set a whitespace-only value such as "  " and expect it back unchanged, which pins down the IsNullOrEmpty test. A deserialization test on each response type should feed a JSON row with empty and missing fields and check the values against the same expectations. The properties without placeholders, ProposalDueDate and the plain TensionDuedate, should be included and should still read back "" for an empty input.

@@ -10,6 +10,35 @@
 
 namespace Briletia
 {
+    /// <summary>
+    /// The placeholder rules shared by the detail rows below. A null or empty quantity or date
+    /// becomes a single space and a null or empty UOM becomes "-1"; any other value, including
+    /// whitespace, is kept as given.
+    /// </summary>
+    internal static class DetailPlaceholder
+    {
+        public const string Blank = " ";
+        public const string NoUom = "-1";
+
+        public static string OrBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Blank;
+            }
+            return value;
+        }
+
+        public static string OrNoUom(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoUom;
+            }
+            return value;
+        }
+    }
+
     public class TensionDetailTable
     {
         public int TenId { get; set; }
@@ -30,15 +59,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _Quantity = " ";
-                }
-                else
-                {
-                    _Quantity = value;
-                }
+                _Quantity = DetailPlaceholder.OrBlank(value);
             }
 
         }
@@ -54,15 +75,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _UOM = "-1";
-                }
-                else
-                {
-                    _UOM = value;
-                }
+                _UOM = DetailPlaceholder.OrNoUom(value);
             }
 
         }
@@ -91,15 +104,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _TensionDuedate = " ";
-                }
-                else
-                {
-                    _TensionDuedate = value;
-                }
+                _TensionDuedate = DetailPlaceholder.OrBlank(value);
             }
         }
         string _ActualClosureDate;
@@ -110,15 +115,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _ActualClosureDate = " ";
-                }
-                else
-                {
-                    _ActualClosureDate = value;
-                }
+                _ActualClosureDate = DetailPlaceholder.OrBlank(value);
             }
 
         }
@@ -143,15 +140,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _Quantity = " ";
-                }
-                else
-                {
-                    _Quantity = value;
-                }
+                _Quantity = DetailPlaceholder.OrBlank(value);
             }
 
         }
@@ -163,15 +152,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _UOM = "-1";
-                }
-                else
-                {
-                    _UOM = value;
-                }
+                _UOM = DetailPlaceholder.OrNoUom(value);
             }
 
         }
@@ -193,15 +174,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _ProposalStatusDate = " ";
-                }
-                else
-                {
-                    _ProposalStatusDate = value;
-                }
+                _ProposalStatusDate = DetailPlaceholder.OrBlank(value);
             }
         }
     }
@@ -226,15 +199,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _Quantity = " ";
-                }
-                else
-                {
-                    _Quantity = value;
-                }
+                _Quantity = DetailPlaceholder.OrBlank(value);
             }
 
         }
@@ -246,15 +211,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _UOM = "-1";
-                }
-                else
-                {
-                    _UOM = value;
-                }
+                _UOM = DetailPlaceholder.OrNoUom(value);
             }
 
         }
@@ -276,15 +233,7 @@
             }
             set
             {
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    _TensionActualClosureDate = " ";
-                }
-                else
-                {
-                    _TensionActualClosureDate = value;
-                }
+                _TensionActualClosureDate = DetailPlaceholder.OrBlank(value);
             }
         }
     }
